The Update-driven parts of the game (the debug HUD, the rotator, the toast timeout and the gameplay video timer) run every frame, but their tests only check the first event and stop. A HUD whose label grows with each call, a rotator that drifts over many small steps, a timeout that degrades over repeated enable cycles, or a video timer that fires once and never again would all still pass. The tests should exercise these per-frame paths many times over and confirm that their results stay the same as after the first pass.

These tests drive components by advancing simulated time with Engine.Run, but each per-frame behaviour is checked only once. The gameplay video test stops at the first "HZVideoAd show". The HUD test logs three lines and reads one FPS refresh. The timeout test re-enables the toast once and never lets it time out again. The rotator test turns for a single second. Each of these is a hot path: code that runs every frame or on every log call. A regression that only shows after repetition would slip past the current assertions.

I see five places where the tests can repeat what they already check and confirm the result does not change. They are the gameplay video interval, repeated HUD logging, repeated HUD FPS refreshes, many timeout cycles, and a full rotator turn. Each one extends an existing test instead of adding fixtures, because the setup (Spawn, the HUD label, timeScale 0, the 1 s timeout) is already in place.

For the gameplay video, the test ends at 10.1 s with the video shown. I first pin that there is exactly one show at that point, using Count, which the file already uses. Then I run 9.8 s more to 19.9 s and expect the count to stay at 1, and run 0.2 s more to 20.1 s and expect 2. Under the present lines a timer that fires once would pass. Under the new lines it fails at the final assertion. The 0.1 s margin on each side matches the margins the test already uses. The show could land up to one frame after 10 s, and the HUD's "30.00 FPS" suggests a frame is about 0.033 s, so restarting the interval from that moment still fits before 20.1 s.

For the HUD, DebugHUD.Log is what game code calls from Update, so it is the hottest path here. I log "second" and "net"/"up" a thousand times each, right after the first assertion, and expect the sorted lines to still be exactly "", "second" and "up". If each call appended instead of replacing the category's line, the label would grow to thousands of lines. The assertion would then fail, where today three calls cannot show the problem.

The FPS line has the same risk on a timer. After the 0.6 s run the test checks that "30.00 FPS" is there. I record how many lines the label has at that point, run 1.2 s more so the display refreshes again, and expect the same line count, exactly one line ending in " FPS", and "30.00 FPS" still present. I compare against the recorded count instead of a fixed number because the earlier assertion only pins the lines before the FPS appears. I do not want to guess whether the FPS line replaces the empty line or joins the others. System.Array.FindAll is in the standard library, and the file already qualifies System.Array.Sort this way.

For DisableAfterTimeout, the test now ends with the toast re-enabled and still active at 0.9 s. I add the missing half of that cycle: 0.2 s more must hide it. Then I repeat the full cycle twenty times, enabling it, checking it is active at 0.9 s and hidden by 1.1 s. This pins that every enable starts a fresh 1 s count, with no leftover time and no timer that stops restarting after the first few runs. The loop is cheap because each pass is only 1.1 s of simulated time.

For the rotator, one second at 90 degrees per second turns forward to (1,0,0). Three more seconds complete the full turn, so forward must be back to (0,0,1), again to 3 decimals. In numbers: under the present test, facing.x is 1 and facing.z is 0 after 1 s. With the new lines, after 4 s I expect x to be 0 and z to be 1. Rotating by small per-frame steps compounds any rounding or per-step error. Over four times as many frames, a drift too small to see at 1 s would show at the third decimal. I reuse the existing facing variable and the same Assert.Equal overload with a precision of 3.

I leave out the bleat timer on purpose. Checking that a 2 s frequency holds over ten seconds would assume whether each bleat resets from the frame it fired on or from the ideal time. With frames of about 0.033 s that difference adds up to more than the 0.1 s margins. The assertion would depend on an implementation detail rather than on behaviour the current test already fixes.

None of this loosens an existing check. Every current assertion stays as it is and in the same order. The new ones follow them, except the repeated-logging check, which sits before the FPS check. The comments above the changed tests describe the new expectations: a second video by 20.1 s, repeated logs leaving one line per category, one FPS line across refreshes, fresh counts on every enable, and a full turn returning to forward. The only cost is a few more seconds of simulated time per test, which Engine.Run handles without a scene.

@@ -86,12 +86,18 @@
 		AdsManager ads = Ads(false);
 		ads.gameplayAdsRepeatInterval = 10f;
 		// With timeScale at 0 the interval still passes, so it is measured in real time: nothing
-		// shows at 9.9 s, and a video shows by 10.1 s.
+		// shows at 9.9 s, and a video shows by 10.1 s. The timer keeps running: still one video at
+		// 19.9 s, and a second by 20.1 s.
 		Time.timeScale = 0f;
 		Engine.Run(9.9f);
 		Assert.DoesNotContain("HZVideoAd show", Log);
 		Engine.Run(0.2f);
 		Assert.Contains("HZVideoAd show", Log);
+		Assert.Equal(1, Count("HZVideoAd show"));
+		Engine.Run(9.8f);
+		Assert.Equal(1, Count("HZVideoAd show"));
+		Engine.Run(0.2f);
+		Assert.Equal(2, Count("HZVideoAd show"));
 	}
 
 	[Fact]
@@ -174,14 +180,27 @@
 	[Fact]
 	public void DebugHudShowsTheLatestLineOfEachCategoryAndTheFps() {
 		// Only the latest line of each category stays: "first" is replaced by "second", and "net"
-		// shows "up". The expected set also holds one empty line.
+		// shows "up". The expected set also holds one empty line. Logging the same lines a thousand
+		// times more, as game code does every frame, leaves the label unchanged, and later FPS
+		// refreshes replace the FPS line instead of adding one.
 		UILabel label = Hud(false, true).GetComponentInChildren<UILabel>();
 		DebugHUD.Log("first");
 		DebugHUD.Log("second");
 		DebugHUD.Log("net", "up");
 		Assert.Equal(new[] { "", "second", "up" }, Sorted(label.text));
+		for (int i = 0; i < 1000; i++) {
+			DebugHUD.Log("second");
+			DebugHUD.Log("net", "up");
+		}
+		Assert.Equal(new[] { "", "second", "up" }, Sorted(label.text));
 		Engine.Run(0.6f);
 		Assert.Contains("30.00 FPS", Sorted(label.text));
+		int lines = Sorted(label.text).Length;
+		Engine.Run(1.2f);
+		string[] later = Sorted(label.text);
+		Assert.Equal(lines, later.Length);
+		Assert.Equal(1, System.Array.FindAll(later, line => line.EndsWith(" FPS")).Length);
+		Assert.Contains("30.00 FPS", later);
 	}
 
 	/// <summary>
@@ -208,7 +227,7 @@
 	[Fact]
 	public void DisableAfterTimeoutHidesItsObjectAndRestartsWhenEnabled() {
 		// With a timeout of 1 s, the object is still active at 0.9 s and hidden by 1.1 s.
-		// Re-enabling it restarts the count.
+		// Re-enabling it restarts the count, and it keeps doing so over many cycles.
 		GameObject toast = Spawn<DisableAfterTimeout>(d => d.timeout = 1f).gameObject;
 		Engine.Run(0.9f);
 		Assert.True(toast.activeSelf);
@@ -217,17 +236,31 @@
 		toast.SetActive(true);
 		Engine.Run(0.9f);
 		Assert.True(toast.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(toast.activeSelf);
+		for (int cycle = 0; cycle < 20; cycle++) {
+			toast.SetActive(true);
+			Engine.Run(0.9f);
+			Assert.True(toast.activeSelf);
+			Engine.Run(0.2f);
+			Assert.False(toast.activeSelf);
+		}
 	}
 
 	[Fact]
 	public void RotatorTurnsDegreesPerSecondAboutItsAxis() {
 		// At 90 degrees per second about y, one second turns forward from (0,0,1) to (1,0,0),
-		// checked to 3 decimals.
+		// checked to 3 decimals. Three more seconds complete the turn back to (0,0,1), so the
+		// per-frame steps do not drift.
 		GameObjectRotator rotator = Spawn<GameObjectRotator>(r => { r.speed = 90f; r.axis = new Vector3(0f, 1f, 0f); });
 		Engine.Run(1f);
 		Vector3 facing = rotator.transform.rotation * Vector3.forward;
 		Assert.Equal(1f, facing.x, 3);
 		Assert.Equal(0f, facing.z, 3);
+		Engine.Run(3f);
+		facing = rotator.transform.rotation * Vector3.forward;
+		Assert.Equal(0f, facing.x, 3);
+		Assert.Equal(1f, facing.z, 3);
 	}
 
 	[Fact]
